Saving from the zoom page can report a result that is not true. If one orientation fails and the user taps Save again, the half saved last time still counts. "Saved OK" can then appear while the other image is still downloading. A late callback from the earlier attempt can also end the new one with an error box. The download is copied with a single read that may not fill the buffer. A storage or media-library failure crashes instead of being reported. "Saved OK" should mean that both images of this attempt were stored in full.

Today a save starts two downloads, "v" for the stored portrait URI and "h" for its landscape twin. Each callback writes its image and then, under `lock (dt)`, sets `savedPortrait` or `savedWide`. The callback that finds both flags true invokes `whenOk`, which shows "Saved OK" and starts the timer. The flags are set but never cleared. Nothing ties a callback to the tap of Save that started it.

The failure path leaves the app bar visible, so a retry is expected. Here is a concrete case. On the first tap, "h" fails and "v" succeeds, so `savedPortrait` is true and the error box shows. On the second tap, "h" is the first to finish. It sets `savedWide`, sees `savedPortrait` still true from the first attempt, and runs `whenOk`. "Saved OK" appears while "v" is still downloading. If that "v" then fails, its catch block still finds the loading block visible, because the timer waits three seconds. So an error box follows the success message.

There is a second race. On the first tap, "v" fails fast, the block collapses and the error shows, but "h" is still pending. The user taps Save again, and the block becomes visible. Then the old "h" fails. The catch block sees a visible loading block, hides it and shows an error in the middle of the new attempt, whose own downloads are still running.

My fix is a save-attempt counter. `SaveBtn_Click` increments `saveAttempt`, clears both flags and captures the new number, all under the same `lock (dt)` the callbacks use. Each lambda passes that number to `responseHandler`. Under the lock, a callback whose number is no longer current closes its response and returns without touching the flags. In the example above, the second attempt's "h" now sets only `savedWide`, and "Saved OK" waits for "v".

I considered only resetting the flags on each tap. That fixes the first case but not the second. A late success from the old attempt would still set a flag for the new one, and a late failure would still close the new attempt's block. So the number has to travel with the request.

Error reporting moves into one helper, `showSaveError`. It hides the block and shows the message only when the attempt is still current and the block is still visible. The connection-failure catch calls it with the same text and behaves the same for the current attempt. `saveAttempt` is written only in the click handler on the UI thread. So reading it inside the dispatched action on the UI thread needs no lock. The background read in the callback sits inside the lock, which the writer also takes. `whenOk` gets the same check because it runs later through the dispatcher. If a new attempt started in between, that attempt's callbacks finish it.

The copy is the next weakness. The code reads `respStream.Length`, allocates that many bytes and calls `Read` once, ignoring the return value. `Read` may return fewer bytes than asked, even when the length is known. In that case the rest of the array stays zero, and a truncated image is written to isolated storage and the media library. Take a stream of length 300000 whose first `Read` happens to return 65536. Today the file holds 65536 real bytes and 234464 zeros, and the orientation counts as saved. With a loop that keeps reading until `total` reaches `len`, the whole image is copied. A read that returns 0 before that throws an `IOException`, because the download ended early.

Order matters here too. The file is now created only after the whole buffer is filled, inside a `using` so it is closed even on failure. Today an exception after `CreateFile` leaves a file behind. Because of the `FileExists` check, the next attempt would skip that orientation and count a broken file as saved. For the same reason, the catch deletes the file if it exists. That delete is itself guarded against `IsolatedStorageException`, so cleanup cannot crash the callback.

This read-and-store block is now wrapped in a try/catch. Today an exception from the stream, `CreateFile`, `Write` or `SavePicture` escapes on the background callback thread and crashes the app. The new catch reports "Unable to save the picture." through `showSaveError`, closes the response and returns. The flag for that orientation is not set, so "Saved OK" cannot appear for that attempt. If the other orientation already succeeded, the user sees the error once and can retry. The retry clears the old flag and rewrites only the missing file, because the good one already exists.

Some things stay as they are. An existing file is still not rewritten and still counts as saved, and the comment saying so remains true. The `lock (dt)` comment now says "the current attempt", because stale callbacks never reach the flag test. The field comments now name the click handler as a user of the lock, and say that the flags are cleared on every save.

A test should pin down several cases. The first: "h" fails, "v" succeeds, then a retry where "h" completes before "v". "Saved OK" must appear only after both. The second: a failure from an attempt that has already been superseded must not collapse the loading block or raise a message. The third: a stream that hands out its bytes in small chunks must still yield a stored array identical to the source. The fourth: a stream that ends short must leave no file in isolated storage and must surface the save error.

@@ -21,15 +21,20 @@
     public partial class Zoom : PhoneApplicationPage
     {
         /// <summary>
-        /// Set by the horizontal and vertical download callbacks. Both must be true before saving
-        /// counts as complete.
+        /// Set by the horizontal and vertical download callbacks of the current save attempt. Both
+        /// must be true before saving counts as complete. Every new save clears them.
         /// </summary>
         bool savedWide = false;
         bool savedPortrait = false;
+        /// <summary>
+        /// Counts the save attempts. Each download callback carries the number of the attempt that
+        /// started it, and callbacks from an earlier attempt are ignored.
+        /// </summary>
+        int saveAttempt = 0;
         private static readonly Dispatcher myDispatcher = System.Windows.Deployment.Current.Dispatcher;
         /// <summary>
         /// Besides delaying the hiding of the loading block, this object serves as the lock shared
-        /// by the two download callbacks.
+        /// by the two download callbacks and by the start of each save attempt.
         /// </summary>
         private DispatcherTimer dt = new DispatcherTimer();
         // Constructor
@@ -51,12 +56,22 @@
             loadingBar.IsIndeterminate = true;
             loadingBlock.Visibility = System.Windows.Visibility.Visible;
             this.loadingText.Text = "Saving...";
+            // A new attempt starts from nothing: halves saved by an earlier, partly failed attempt
+            // do not count, and late callbacks from that attempt are ignored.
+            int attempt;
+            lock (dt)
+            {
+                saveAttempt++;
+                attempt = saveAttempt;
+                savedWide = false;
+                savedPortrait = false;
+            }
             App app = Application.Current as App;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(app.zoomImageUri);
             request.Method = "GET";
             request.UserAgent = "Windows Phone Search (Windows Phone OS 7.10;Microsoft;XDeviceEmulator;7.10;7720)";
             request.Headers["Referer"] = app.zoomImageUri.Host;
-            request.BeginGetResponse(result => { responseHandler(result, request,"v"); }, null);
+            request.BeginGetResponse(result => { responseHandler(result, request,"v", attempt); }, null);
             // The landscape request differs only in the swapped size inside the URI. No Range
             // header is set, so whole images are downloaded.
             Uri hoz_uri = new Uri(app.zoomImageUri.ToString().Replace("480x800","800x480"));
@@ -64,10 +79,29 @@
             request2.Method = "GET";
             request2.UserAgent = "Windows Phone Search (Windows Phone OS 7.10;Microsoft;XDeviceEmulator;7.10;7720)";
             request2.Headers["Referer"] = app.zoomImageUri.Host;
-            request2.BeginGetResponse(result => { responseHandler(result, request2, "h"); }, null);
-        }
-
-        private void responseHandler(IAsyncResult asyncResult, HttpWebRequest request,string orientation)
+            request2.BeginGetResponse(result => { responseHandler(result, request2, "h", attempt); }, null);
+        }
+
+        /// <summary>
+        /// Hides the loading block and shows the message, but only for the current save attempt.
+        /// </summary>
+        private void showSaveError(int attempt, string message)
+        {
+            Invoke(new Action(() =>
+            {
+                // The loading block is still visible only for the first failure, so the error
+                // box shows once when both requests fail. Failures of an earlier attempt are
+                // ignored so they cannot end the one in progress.
+                if (attempt == saveAttempt && loadingBlock.Visibility == System.Windows.Visibility.Visible)
+                {
+                    loadingBar.IsIndeterminate = false;
+                    loadingBlock.Visibility = System.Windows.Visibility.Collapsed;
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK);
+                }
+            }));
+        }
+
+        private void responseHandler(IAsyncResult asyncResult, HttpWebRequest request,string orientation, int attempt)
         {
             HttpWebResponse response;
             try
@@ -76,17 +110,7 @@
             }
             catch (Exception)
             {
-                Invoke(new Action(() =>
-                {
-                    // The loading block is still visible only for the first failure, so the error
-                    // box shows once when both requests fail.
-                    if (loadingBlock.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        loadingBar.IsIndeterminate = false;
-                        loadingBlock.Visibility = System.Windows.Visibility.Collapsed;
-                        MessageBox.Show("Unable to connect to server. Please check internet connection.", "Error", MessageBoxButton.OK);
-                    }
-                }));
+                showSaveError(attempt, "Unable to connect to server. Please check internet connection.");
                 return;
             }
             App app = Application.Current as App;
@@ -102,21 +126,56 @@
                     // counts as saved.
                     if (!userStore.FileExists(_imgFile))
                     {
-                        IsolatedStorageFileStream isofile = userStore.CreateFile(_imgFile);
-                        MediaLibrary mediaLibrary = new MediaLibrary();
-                        var len = respStream.Length;
-                        var imageData = new byte[len];
-                        // A single Read sized to the stream length fills the buffer that is then
-                        // written to the file and to the media library.
-                        respStream.Read(imageData, 0, (int)len);
-                        isofile.Write(imageData, 0, (int)len);
-                        mediaLibrary.SavePicture(_imgFile, imageData);
-                        isofile.Close();
+                        try
+                        {
+                            var len = (int)respStream.Length;
+                            var imageData = new byte[len];
+                            // Read may return fewer bytes than asked for, so it is repeated until
+                            // the buffer is full. A stream that ends early is an incomplete download.
+                            int total = 0;
+                            while (total < len)
+                            {
+                                int read = respStream.Read(imageData, total, len - total);
+                                if (read <= 0) throw new IOException("The download ended early.");
+                                total += read;
+                            }
+                            // The file is created only once the whole image is in memory.
+                            using (IsolatedStorageFileStream isofile = userStore.CreateFile(_imgFile))
+                            {
+                                isofile.Write(imageData, 0, len);
+                            }
+                            MediaLibrary mediaLibrary = new MediaLibrary();
+                            mediaLibrary.SavePicture(_imgFile, imageData);
+                        }
+                        catch (Exception)
+                        {
+                            // A file left behind would make the next attempt skip this orientation
+                            // and count it as saved, so it is removed.
+                            try
+                            {
+                                if (userStore.FileExists(_imgFile)) userStore.DeleteFile(_imgFile);
+                            }
+                            catch (IsolatedStorageException)
+                            {
+                            }
+                            showSaveError(attempt, "Unable to save the picture.");
+                            respStream.Close();
+                            response.Close();
+                            return;
+                        }
                     }
                     // Setting a flag and testing both happen together under the lock, so only the
-                    // second callback to enter sees both set and runs whenOk.
+                    // second callback of the current attempt to enter sees both set and runs whenOk.
                     lock (dt)
                     {
+                        // A late callback from an earlier attempt must not mark this attempt's
+                        // orientations as saved.
+                        if (attempt != saveAttempt)
+                        {
+                            respStream.Close();
+                            response.Close();
+                            return;
+                        }
                         string ch_text = "";
                         if (orientation == "v")
                         {
@@ -131,6 +190,8 @@
                         Invoke(new Action(() => { loadingText.Text = ch_text; }));
                         Action whenOk = new Action(() => 
                             {
+                                // A newer save started meanwhile; its own callbacks finish it.
+                                if (attempt != saveAttempt) return;
                                 loadingText.Text = "Saved OK";
                                 loadingBar.IsIndeterminate = false;
                                 this.ApplicationBar.IsVisible = false;
